When something fails unexpectedly while the program runs, the user is asked whether to exit. If they choose to continue and the same failure keeps recurring, the same question returns every time, so they can hardly save their work. Once they have chosen to continue, an identical failure that recurs within about five seconds should not ask again. Different failures, or one returning after a quiet spell, must still ask.

The last branch of the unhandled exception handler shows a Yes/No box for every exception that reaches it. Yes leaves `Handled` false and the application ends; any other answer sets `Handled` and the program carries on. Nothing about the answer is kept. That suits a one-off failure, but an exception thrown from a timer or a layout pass tends to come straight back, and the user meets the same box again as soon as they dismiss it. The practical way out is then Yes, which is the answer they were trying to avoid.

What is missing is a memory of which failures the user has already agreed to continue past. I identify a failure by `e.Exception.ToString()`, which normally holds the type, the message, any inner exceptions and the stack trace. Message alone would be too coarse: two unrelated null references usually share the same text, and silencing one because of the other would hide a real problem. If the message varies from one occurrence to the next, the user is simply asked again, which is the safe direction to be wrong in.

I don't want the answer to last for the whole session. If a button fails, the user continues, and they press it again a minute later, silence would look as though the button did nothing. So the answer holds for five seconds, and each recurrence inside that window starts it afresh. A steady stream of failures stays quiet, while one that returns after a pause is asked about again. A `Stopwatch` per failure measures this better than wall-clock time, because a change to the system clock cannot stretch or cut the window. A dictionary rather than a single remembered failure matters when two faults alternate, since each would otherwise displace the other and bring the box back every time.

Take an `InvalidOperationException` with an identical trace, answered No, that recurs two seconds after the answer, four seconds after that, and then twelve seconds later. Today that makes four boxes in all. With the change, the first occurrence asks, the next two are marked handled without a box, because the gaps of two and four seconds are both under five, and the last one asks again. If the first answer is Yes, nothing is remembered and `Handled` stays false, exactly as now. Timing starts once the box has been answered, so a user who takes a minute to decide still gets the full window.

A repeat that arrives while the first box is still open has no answer to rely on yet, so it still asks. The dictionary gains one entry per distinct failure the user continues past, which should stay small. The handler runs on the dispatcher's thread, so I see no need for a lock. A test should pin down the quiet repeat, the renewed question after five seconds or more, a different trace asking at once, and Yes leaving the exception unhandled.

@@ -217,11 +217,27 @@
 			}
 			else
 			{
+				// The full text includes the stack trace, so only the same failure from the same
+				// place counts as a repeat.
+				string failure = e.Exception.ToString();
+				System.Diagnostics.Stopwatch sinceLast;
+				if(continuedFailures.TryGetValue(failure, out sinceLast) && sinceLast.Elapsed < kRepeatQuietPeriod)
+				{
+					// Each repeat restarts the period, so a steady stream of them stays quiet.
+					continuedFailures[failure] = System.Diagnostics.Stopwatch.StartNew();
+					e.Handled = true;
+					return;
+				}
+
 				// Yes leaves Handled false, so the exception ends the application; any other
-				// answer marks it handled and execution continues.
+				// answer marks it handled, is remembered for repeats, and execution continues.
 				MessageBoxResult res = MessageBox.Show(unhandledExceptionMessage + "\n\n" + e.Exception.Message, HpdfApp.PathManager.AppName, MessageBoxButton.YesNo, MessageBoxImage.Hand);
 				if(res != MessageBoxResult.Yes)
+				{
+					// Timed from the answer, not from when the box was opened.
+					continuedFailures[failure] = System.Diagnostics.Stopwatch.StartNew();
 					e.Handled = true;
+				}
 			}
 		}
 
@@ -354,6 +370,18 @@
         /// Used only until InitFrameEngine overwrites it with the resource string.
         /// </summary>
         private string unhandledExceptionMessage = "An error occured while running the program.\nDo you want to exit?";
+
+        /// <summary>
+        /// How long a failure must stay away before the user is asked about it again.
+        /// </summary>
+        private static readonly TimeSpan kRepeatQuietPeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Failures the user chose to continue past, each with the time since it was last answered
+        /// or repeated.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Diagnostics.Stopwatch> continuedFailures =
+            new System.Collections.Generic.Dictionary<string, System.Diagnostics.Stopwatch>();
         
 
         #endregion
